The SIM card tests leave several behaviours unchecked. A device is only ever tested with a single operator group. Card ranges are tested only with a PIN, and the all-or-nothing test fails on the second card. The friendly message for a row still in use is checked only for card states, although cards and operator groups are referenced by links too. Inserting a link to a card that no longer exists is never tried. A group that becomes valid again is never shown to pass. These cases should be pinned down so regressions in the links and ranges are caught.

The tests follow one fixed shape per entity: insert, read back, update through a second BL instance, list, delete, expect null. Beside that there are validation tests, two InserirGama tests and one test for the Portuguese message raised when a state still in use is deleted. Each of these covers only the simplest case. The gaps sit exactly where the code has more than one row in play.

For CartaoGrupo, the CRUD test gives the device a single link and checks with Assert.Single that updating with a new card replaces that card rather than adding a second link. That proves the update keys on something narrower than "append". It does not prove the key is device plus group. GetCartaoGrupoByIDAndGrupo takes both the device and the group, which probably means a device may hold one link per operator group. Nothing checks that two groups on one device coexist. Nothing checks that updating one leaves the other alone, or that deleting one link leaves the other in place. An update or delete that matched on DispositivoID alone would pass every current test and wipe a device's other group.

I want a test that builds two links with NovaLigacao, so each has its own group and card, and puts them on one new device. It inserts both and expects GetCartaoGrupoByID to return exactly two. It then reads each back through its own group. Next it swaps the first group's card and checks that the second group still reports its original card. Finally it deletes the first link through the BL instance built on it, the same way the existing test deletes a mutated link. After that the lookup by the first group must be null, and Assert.Single on the device must return the second link with its group and card unchanged. The existing helper NovaLigacao is public and used from the device tests, so I leave it exactly as it is and build on it.

For InserirGama the success test always passes true for the PIN. The failure test starts at 999999999 with a count of two, so the very first card already fits and the second does not. That shows the first card is rolled back. It does not separate a real transaction from an implementation that validates each number as it goes and throws before writing. With a start of 999999998 and a count of three, the numbers are 999999998, 999999999 and then 1000000000. Two cards would be written before the failure in a non-transactional loop. Under the present tests nothing catches that. Under the new test, CartoesComNome for the unique prefix must still be empty, and the DBException must carry "Um dos valores é demasiado longo.", the same text the existing failure test pins.

The second new range test uses no PIN. It starts at 123456700 with a count of two and a first suffix of 9, with HasPin false and a null Pin. The expected numbers are 123456700 and 123456701. The names should be prefix plus "9" and prefix plus "10". That also fixes that name suffixes are plain integers that grow to two digits, unlike the numbers, which keep their nine-digit width. The success test's comment documents padding only for numbers, so I treat unpadded suffixes as the intended behaviour and let the test state it. Every card must report HasPin false and the given state. I deliberately do not assert the stored Pin, because nothing in the file says whether a disabled PIN is kept as null or as something else.

The argument checks of InserirGama cover a whitespace name but not an empty one. The Cartao validation already separates null, which raises ArgumentNullException, from present-but-bad, which raises ArgumentException. An empty string is present-but-bad, so an empty name should raise ArgumentException just as "  " does. I add only that case and leave null out, because Assert.Throws matches the exact type and I would have to guess which one a null name produces.

In the validation test for GrupoOperador, the sequence stops after an empty Smsc fails. The state half of the same test ends with Assert.True(blEstado.IsValid), proving the object becomes valid once the bad field is fixed. The group half never does. The helper NovoGrupo inserts successfully with Smsc "+351911616161", so setting that value and asserting IsValid is grounded. It closes the sequence the same way as the state half.

The in-use message is where the biggest asymmetry sits. EstadoCartao_ApagarEstadoEmUsoDaErroEmPortugues checks that deleting a referenced state raises DBException with "O registo está a ser usado noutro registo, ou o registo a que se refere não existe." and that the state survives. Operator groups and cards are referenced by CartaoGrupo rows, so the same constraint probably applies to them. Both deletes should fail with the same message and leave the row readable. The message text itself covers the other direction as well: a row that refers to something missing. So a link inserted with the ID of a card that has just been deleted should raise the same DBException, and no link should exist afterwards for that device and group.

To build these cases I need a link whose group and card objects I still hold. NovaLigacao returns only IDs, and I would rather not rely on what GetGrupoOperadorByID returns being acceptable to the BLGrupoOperador constructor. So I add a private helper, NovaLigacaoGravada. It takes a GrupoOperador and a CartaoSIM, attaches them to a new device from Dados.NovaSafetyBox, inserts the link and returns it. The in-use tests can then construct BLGrupoOperador and BLCartao directly from the objects that NovoGrupo and NovoCartao returned, which is the pattern the CRUD tests already use.

For the missing-card case the test creates a card with NovoCartao and deletes it through BLCartao, which the CRUD test shows succeeds when nothing references the card. It then builds a CartaoGrupo by hand with a new group, the stale card ID and a new device. That link is not created with the helper, because the helper inserts and the insert is exactly what must fail.

I considered factoring the repeated message into a constant and pointing the existing state test at it. That would touch a passing assertion for no behavioural gain, so I repeat the literal in the new tests, as the two existing message checks already do.

Two example inputs make the difference concrete. For InserirGama("999999998", 3, nome, 1, false, null, estado), the present suite has no expectation at all, so an implementation that writes 999999998 and 999999999 before failing goes unnoticed. Under the new test that leaves two rows with the prefix, and Assert.Empty fails. For a device with groups A and B, an update that matches only on DispositivoID would today rewrite both links and pass. The new test then reads B's card through GetCartaoGrupoByIDAndGrupo, sees the new card instead of B's own, and fails.

The header comment describes what the tests cover, ending with the validation rules and InserirGama. I extend it to mention that ranges are written all or nothing, that a device keeps one link per operator group, and the error for rows that are still referenced or no longer exist. That keeps it true. Nothing that the device tests call changes: NovaLigacao keeps its signature and behaviour, and the new helper is private.

@@ -3,8 +3,10 @@
  * order: a card needs a state row, and a CartaoGrupo link needs an operator group, a card and a
  * device from Dados.NovaSafetyBox. Each CRUD test follows one pattern: insert, read back by ID,
  * update through a second BL instance given the same object, find the row in GetAllObjects, delete
- * it, and expect the ID lookup to return null. Other tests pin down the validation rules and
- * InserirGama, which writes a run of cards with consecutive numbers and names.
+ * it, and expect the ID lookup to return null. Other tests pin down the validation rules,
+ * InserirGama, which writes a run of cards with consecutive numbers and names all or nothing,
+ * how a device keeps one link per operator group, and the error raised when a row that another
+ * row still references is deleted or a link refers to a row that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Links the given card to the given group on a new device and inserts the link, so the
+        /// group and the card are both referenced by it.
+        /// </summary>
+        private static CartaoGrupo NovaLigacaoGravada(GrupoOperador grupo, CartaoSIM cartao)
+        {
+            CartaoGrupo ligacao = new CartaoGrupo();
+            ligacao.GrupoOperadorID = grupo.GrupoOperadorID;
+            ligacao.CartaoSIMID = cartao.CartaoSIMID;
+            ligacao.DispositivoID = Dados.NovaSafetyBox().SafetyBoxID;
+            new BLCartaoGrupo(ligacao).Insert();
+            return ligacao;
+        }
+
+        /// <summary>
         /// Returns the cards whose Nome starts with the prefix, in the order GetAllObjects yields
         /// them, which the range test compares element by element.
         /// </summary>
@@ -155,6 +171,35 @@
 
             bl.Delete();
             Assert.Null(bl.GetCartaoGrupoByIDAndGrupo(ligacao.DispositivoID, ligacao.GrupoOperadorID));
+        }
+
+        [Fact]
+        public void CartaoGrupo_DispositivoComDoisGruposTemUmaLigacaoPorGrupo()
+        {
+            // Two links on the same new device, each with its own operator group and card.
+            CartaoGrupo primeira = NovaLigacao();
+            CartaoGrupo segunda = NovaLigacao();
+            primeira.DispositivoID = Dados.NovaSafetyBox().SafetyBoxID;
+            segunda.DispositivoID = primeira.DispositivoID;
+            BLCartaoGrupo bl = new BLCartaoGrupo(primeira);
+            bl.Insert();
+            new BLCartaoGrupo(segunda).Insert();
+            Assert.Equal(2, bl.GetCartaoGrupoByID(primeira.DispositivoID).Cast<ICartaoGrupo>().Count());
+            Assert.Equal(primeira.CartaoSIMID, bl.GetCartaoGrupoByIDAndGrupo(primeira.DispositivoID, primeira.GrupoOperadorID).CartaoSIMID);
+            Assert.Equal(segunda.CartaoSIMID, bl.GetCartaoGrupoByIDAndGrupo(segunda.DispositivoID, segunda.GrupoOperadorID).CartaoSIMID);
+
+            // Changing the card for the first group leaves the second group's link as it was.
+            primeira.CartaoSIMID = NovoCartao().CartaoSIMID;
+            new BLCartaoGrupo { CartaoGrupo = primeira }.Update();
+            Assert.Equal(primeira.CartaoSIMID, bl.GetCartaoGrupoByIDAndGrupo(primeira.DispositivoID, primeira.GrupoOperadorID).CartaoSIMID);
+            Assert.Equal(segunda.CartaoSIMID, bl.GetCartaoGrupoByIDAndGrupo(segunda.DispositivoID, segunda.GrupoOperadorID).CartaoSIMID);
+
+            // Deleting the first link removes only that group's link from the device.
+            bl.Delete();
+            Assert.Null(bl.GetCartaoGrupoByIDAndGrupo(primeira.DispositivoID, primeira.GrupoOperadorID));
+            ICartaoGrupo restante = Assert.Single(bl.GetCartaoGrupoByID(segunda.DispositivoID).Cast<ICartaoGrupo>());
+            Assert.Equal(segunda.GrupoOperadorID, restante.GrupoOperadorID);
+            Assert.Equal(segunda.CartaoSIMID, restante.CartaoSIMID);
         }
 
         [Fact]
@@ -188,6 +233,34 @@
             // range is written all or nothing.
             Assert.Equal("Um dos valores é demasiado longo.", erro.Message);
             Assert.Empty(CartoesComNome(nome));
+        }
+
+        [Fact]
+        public void Cartao_InserirGamaQueFalhaNoFimNaoGravaNenhum()
+        {
+            string nome = Dados.Unico("Gama ") + "-";
+            int estado = NovoEstado().EstadoCartaoSIMID;
+
+            // 999999998 and 999999999 fit, and only the third number, 1000000000, is too long, so
+            // two cards would already be written if the range were not saved as a whole.
+            DBException erro = Assert.Throws<DBException>(() => new BLCartao().InserirGama("999999998", 3, nome, 1, false, null, estado));
+            Assert.Equal("Um dos valores é demasiado longo.", erro.Message);
+            Assert.Empty(CartoesComNome(nome));
+        }
+
+        [Fact]
+        public void Cartao_InserirGamaSemPinGravaCartoesSemPin()
+        {
+            string nome = Dados.Unico("Gama ") + "-";
+            int estado = NovoEstado().EstadoCartaoSIMID;
+            // Without a PIN the range is written with HasPin false. The name suffix starts at 9,
+            // so the second name carries a two-digit suffix with no padding.
+            new BLCartao().InserirGama("123456700", 2, nome, 9, false, null, estado);
+
+            List<ICartaoSIM> gama = CartoesComNome(nome);
+            Assert.Equal(new string[] { "123456700", "123456701" }, gama.Select(c => c.Numero));
+            Assert.Equal(new string[] { nome + "9", nome + "10" }, gama.Select(c => c.Nome));
+            Assert.All(gama, c => Assert.True(!c.HasPin && c.EstadoCartaoSIMID == estado));
         }
 
         [Fact]
@@ -227,6 +300,7 @@
             // of three or nine characters, and state ID 0.
             Assert.Throws<ArgumentException>(() => bl.InserirGama("12345678", 1, "G", 1, false, null, 1));
             Assert.Throws<ArgumentException>(() => bl.InserirGama("123456789", 1, "  ", 1, false, null, 1));
+            Assert.Throws<ArgumentException>(() => bl.InserirGama("123456789", 1, "", 1, false, null, 1));
             Assert.Throws<ArgumentException>(() => bl.InserirGama("123456789", 1, "G", 1, true, "    ", 1));
             Assert.Throws<ArgumentException>(() => bl.InserirGama("123456789", 1, "G", 1, true, "123", 1));
             Assert.Throws<ArgumentException>(() => bl.InserirGama("123456789", 1, "G", 1, true, "123456789", 1));
@@ -258,6 +332,8 @@
             Assert.Throws<ArgumentNullException>(() => blGrupo.Update());
             grupo.Smsc = "";
             Assert.Throws<ArgumentException>(() => blGrupo.Update());
+            grupo.Smsc = "+351911616161";
+            Assert.True(blGrupo.IsValid);
         }
 
         [Fact]
@@ -275,5 +351,49 @@
             Assert.Equal("O registo está a ser usado noutro registo, ou o registo a que se refere não existe.", erro.Message);
             Assert.NotNull(bl.GetEstadoCartaoByID(cartao.EstadoCartaoSIMID));
         }
+
+        [Fact]
+        public void GrupoOperador_ApagarGrupoEmUsoDaErroEmPortugues()
+        {
+            GrupoOperador grupo = NovoGrupo();
+            NovaLigacaoGravada(grupo, NovoCartao());
+            BLGrupoOperador bl = new BLGrupoOperador(grupo);
+
+            // A group that a link still references cannot be deleted and stays readable.
+            DBException erro = Assert.Throws<DBException>(() => bl.Delete());
+            Assert.Equal("O registo está a ser usado noutro registo, ou o registo a que se refere não existe.", erro.Message);
+            Assert.NotNull(bl.GetGrupoOperadorByID(grupo.GrupoOperadorID));
+        }
+
+        [Fact]
+        public void Cartao_ApagarCartaoEmUsoDaErroEmPortugues()
+        {
+            CartaoSIM cartao = NovoCartao();
+            NovaLigacaoGravada(NovoGrupo(), cartao);
+            BLCartao bl = new BLCartao(cartao);
+
+            // A card that a link still references cannot be deleted and stays readable.
+            DBException erro = Assert.Throws<DBException>(() => bl.Delete());
+            Assert.Equal("O registo está a ser usado noutro registo, ou o registo a que se refere não existe.", erro.Message);
+            Assert.NotNull(bl.GetCartaoByID(cartao.CartaoSIMID));
+        }
+
+        [Fact]
+        public void CartaoGrupo_LigacaoACartaoApagadoDaErroEmPortugues()
+        {
+            CartaoSIM cartao = NovoCartao();
+            new BLCartao(cartao).Delete();
+
+            // The link refers to a card that no longer exists, so the insert fails with the same
+            // message and no link is left for the device and group.
+            CartaoGrupo ligacao = new CartaoGrupo();
+            ligacao.GrupoOperadorID = NovoGrupo().GrupoOperadorID;
+            ligacao.CartaoSIMID = cartao.CartaoSIMID;
+            ligacao.DispositivoID = Dados.NovaSafetyBox().SafetyBoxID;
+            BLCartaoGrupo bl = new BLCartaoGrupo(ligacao);
+            DBException erro = Assert.Throws<DBException>(() => bl.Insert());
+            Assert.Equal("O registo está a ser usado noutro registo, ou o registo a que se refere não existe.", erro.Message);
+            Assert.Null(bl.GetCartaoGrupoByIDAndGrupo(ligacao.DispositivoID, ligacao.GrupoOperadorID));
+        }
     }
 }
